The bank dialog works out its button grid twice, once for coin packs and once for shop items, with the same three-per-row rule, the same offsets and the same depth typed in both places. The two tab handlers repeat each other as well, and the shop page count goes through a remainder that has to be patched when it is zero. A layout adjustment can easily reach one grid and miss the other. Please have each of these rules stated once and kept simple, with every button position, page size, sound and visible page staying exactly as it is today.

The dialog has two grids that follow one rule. The coin page puts indices 0 to 2 on the upper row and the rest on the lower row, takes the column from the index modulo 3, then subtracts 512 and 384 and uses a depth of -0.1f. The shop pages do precisely the same with m in place of n. Only four numbers really differ: the left edge, the column step and the two row heights. Everything else is copied, including the literal 3, which appears twice in each grid.

That copying is the main weakness. If someone changes the depth or the offset for one grid, nothing points them to the other, and the two sets of buttons drift apart silently. I want the shared arithmetic in one method that takes the four differing numbers as arguments, so each call reads as a description of its grid. The number of columns becomes a constant beside ItemsPerPage, since the row test and the column step must always agree on it.

I consider going further and giving each grid its own small settings object, or deriving the lower row from a row step. Neither pays off here. There are two grids with two rows each, and the row gaps are different, 304 for coins and 264 for shop items, so plain parameters carry the facts with the least machinery. I also keep the test as slot below the column count, not slot divided by it: today any index from 3 upward goes to the lower row, so a seventh coin pack lands there too, and a division would send it to a third row.

One difference between the grids must not be smoothed over. After positioning, the coin page also resets localRotation to identity and localScale to one, while the positioning code for shop items sets only the parent and the local position. If the shared method reset rotation and scale, a shop prefab with its own scale would suddenly look different. So the method assigns the parent and the position, in that order, and the coin page keeps its two extra assignments right after the call.

A worked coin example: for n = 4 the present code gives x = 174 + 1 * 338 = 512 and y = 236, so the local position is (0, -148, -0.1). With the shared method, slot 4 is not below 3, so it takes the lower height 236, and the column is 1, so x is again 512 and the result is the same. For a shop button with m = 2, x is 182 + 2 * 330 = 842 and y is 480, which gives (330, 96, -0.1) both before and after. The sums move from int to float, but whole numbers this small are exact in float.

The page count in SetupShopItems is the second awkward piece. It divides, takes a remainder, adds a page if the remainder is positive and otherwise rewrites the remainder to ItemsPerPage so that the last page comes out full. That makes rem mean two things, and its second meaning only matters further down, where the last page is singled out. Rounding the division up directly, and giving each page the smaller of ItemsPerPage and what is still left, says the same thing without the special cases.

With 14 items the present code gets 2 full pages and a remainder of 2, so 3 pages holding 6, 6 and 2. The new arithmetic gives 19 / 6 = 3 pages, and the amounts left at the start of each are 14, 8 and 2, so the pages again hold 6, 6 and 2. With 12 items the remainder is 0 and gets patched to 6 today; rounding up gives 17 / 6 = 2 and both pages take 6. With no items, 5 / 6 is 0 and the loop makes no page, as now.

There is a trap in using the remaining count. The variable items is a running index across all pages, as the comment beside it says, so it moves while a page is being filled. The page size therefore has to be computed once before the inner loop starts and held in cntInPage. If the expression sat in the loop condition, the limit would shrink as m grows and pages would come out short. I leave a short comment there explaining what items holds at that point.

The tab handlers are the same duplication on a smaller scale. OnMCoins and OnEquipment both play the click sound, set _Page and call UpdatePage, differing only in 0 and 1. A single private method taking the page index covers both, in the same order. I keep the two handlers under their present names because buttons in the scene probably invoke them by name, and a rename would then fail only at run time.

UpdatePage belongs with this, because it spells out a boolean as two branches: inactive when n differs from _Page, active otherwise. Passing the comparison n == _Page to SetActive gives the same value for every element, in the same order. An index outside the array still matches nothing and hides every page, so the comment above the loop remains true.

Nothing changes for callers. The player code opens this dialog by its type and the name "BankDlg", and a lobby test presses its CloseBtn; every method I add is private and no public member is altered. The serialized fields are not touched, so scene and prefab references should not need any attention.

A test worth having pins positions and page sizes, since those are what a mistake here would disturb. It would check coin slots 0, 2, 3 and 5, so that both rows and both outer columns are covered, and the same slots for shop items with their own numbers. For paging, item counts of 0, 1, 6, 7, 12 and 14 cover the empty, partial and exactly full cases. Switching to each tab and checking that only its page is active would cover the remainder.

@@ -21,6 +21,12 @@
     /// </summary>
     private const int ItemsPerPage = 6;
 
+    /// <summary>
+    /// Number of buttons in one row of a page grid, shared by the coin page and the shop item
+    /// pages.
+    /// </summary>
+    private const int ItemsPerRow = 3;
+
     #endregion Defines
 
     #region Public Exposed To Editor
@@ -129,15 +135,18 @@
     }
     private void OnMCoins()
     {
+        SelectPage(0);
+    }
+
+    private void OnEquipment()
+    {
+        SelectPage(1);
+    }
+
+    private void SelectPage(int page)
+    {
         SoundManager.Play(SoundName.Click);
-        _Page = 0;
-        UpdatePage();
-    }
-
-    private void OnEquipment()
-    {
-        SoundManager.Play(SoundName.Click);
-        _Page = 1;
+        _Page = page;
         UpdatePage();
     }
 
@@ -146,15 +155,23 @@
         // Activates only the page at _Page; an index outside Pages leaves every page hidden.
         for (int n = 0; n < Pages.Length; n++)
         {
-            if (n != _Page)
-            {
-                Pages[n].SetActive(false);
-            }
-            else
-            {
-                Pages[n].SetActive(true);
-            }
-        }
+            Pages[n].SetActive(n == _Page);
+        }
+    }
+
+    /// <summary>
+    /// Parents a button to its page and places it in a grid of two rows. The first ItemsPerRow
+    /// slots go on the upper row and the rest on the lower row. Rotation and scale are left to the
+    /// caller.
+    /// </summary>
+    private static void PlaceInGrid(Transform item, Transform page, int slot,
+        float left, float stepX, float upperY, float lowerY)
+    {
+        float x = left + (slot % ItemsPerRow) * stepX;
+        float y = slot < ItemsPerRow ? upperY : lowerY;
+
+        item.parent = page;
+        item.localPosition = new Vector3(x - 512, y - 384, -0.1f);
     }
 
     private void SetupMCoinPage()
@@ -172,13 +189,8 @@
             _CoinButtons[n].Button.OnClick += OnMCoinBuy;
             _CoinButtons[n].Setup(n, DataBase.InAppConfigs.Configs[n]);
 
-            // Indices 0 to 2 go on the upper row and the rest on the lower row. For n = 4, x = 174
-            // + 1 * 338 = 512 and y = 236, giving a local position of (0, -148).
-            float y = n < 3 ? 540 : 236;
-            float x = 174 + (n % 3) * 338;
-
-            item.transform.parent = Pages[0].transform;
-            item.transform.localPosition = new Vector3(x - 512, y - 384, -0.1f);
+            // For n = 4, x = 174 + 1 * 338 = 512 and y = 236, giving a local position of (0, -148).
+            PlaceInGrid(item.transform, Pages[0].transform, n, 174, 338, 540, 236);
             item.transform.localRotation = Quaternion.identity;
             item.transform.localScale = Vector3.one;
         }
@@ -189,20 +201,9 @@
         int cnt = DataBase.ShopMetagameConfig.Configs.Length;
         _ItemButtons = new UIShopItemButton[cnt];
 
-        // Computes the page count rounded up, and rem becomes the count on the last page. With 14
-        // items there are 2 full pages plus rem 2, so 3 pages; with 12 items rem becomes 6 and the
-        // last page is full; with 0 items no page is made.
-        int pages = cnt / ItemsPerPage;
-        int rem = cnt % ItemsPerPage;
+        // Rounds the page count up: 14 items make 3 pages, 12 make 2, and 0 make none.
+        int pages = (cnt + ItemsPerPage - 1) / ItemsPerPage;
         int items = 0;
-        if (rem > 0)
-        {
-            pages++;
-        }
-        else
-        {
-            rem = ItemsPerPage;
-        }
 
         for (int n = 0; n < pages; n++)
         {
@@ -210,19 +211,13 @@
             UIListItemContainer container = page.AddComponent<UIListItemContainer>();
             page.transform.localPosition = Vector3.zero;
 
-            int cntInPage = ItemsPerPage;
-            if (n == pages - 1)
-            {
-                cntInPage = rem;
-            }
+            // Here items is the number placed on earlier pages, so the last page gets what is left.
+            int cntInPage = Mathf.Min(ItemsPerPage, cnt - items);
 
             for (int m = 0; m < cntInPage; m++)
             {
                 GameObject item = Instantiate(ShopItemButtonPrefab) as GameObject;
-                item.transform.parent = page.transform;
-                float y = m < 3 ? 480 : 216;
-                float x = 182 + (m % 3) * 330;
-                item.transform.localPosition = new Vector3(x - 512, y - 384, -0.1f);
+                PlaceInGrid(item.transform, page.transform, m, 182, 330, 480, 216);
 
                 // items counts across all pages, so it serves as both the config index and the
                 // button ID passed to OnShopItem.
